The pathfinding heading is worked out twice. Two vectors kept on the action always hold the same values by the time they reach the mover, so readers look for a difference that isn't there. Keep a single flattened heading, with the mover receiving exactly what it gets today.

On each call that gets past the no-path and path-ended checks, the action updates the path, normalises the offset to the next waypoint into tmpCalculateDirection, and copies its x and z into movementVector with y set to zero. It then clears y on tmpCalculateDirection as well, so both arguments of SetData are the same x, 0, z vector. The existing comment has to explain that equality, which shows that the second vector carries no information. Both vectors are also private fields, although each is fully overwritten before it is used, so nothing in them matters from one call to the next.

I want one local Vector3 inside the calculation, flattened once and passed for both arguments. Dropping only movementVector would remove the copying but still leave a field that looks like state. Vector3 is a struct, so a local costs no heap allocation, and passing it twice hands the mover two separate copies, just as two fields do. I leave the SetData signature alone, because the mover probably serves other actions that do pass two different vectors.

The order of operations has to stay as it is: normalise first, then flatten, with no renormalising. Flattening first would look tidier but would change the speed towards waypoints above or below the entity. With an offset of (6, 8, 0), the normalised direction is (0.6, 0.8, 0), and the present lines send (0.6, 0, 0) twice; the new lines send the same. With a level offset of (3, 0, 4), both versions send (0.6, 0, 0.8) twice. A waypoint at the entity's own position normalises to zero and gives zero vectors either way.

The comment needs rewording, since it describes two vectors being built, but its warning about the shortened length still holds and should stay. The stray second semicolon after Resume can go too, as it is an empty statement. A test should pin both SetData arguments for the sloped offset, since that is the case a later tidy-up could break.

@@ -13,9 +13,6 @@
     public class AiActionMoveToPathfindMines : AiBaseAction
     {
         private MovementRigidbodyTorqueComponent move;
-
-        private Vector3 tmpCalculateDirection = Vector3.zero;
-        private Vector3 movementVector = Vector3.zero;
 
         public AiActionMoveToPathfindMines() : base() { }
         public AiActionMoveToPathfindMines(List<string> parameters) : base(parameters)
@@ -83,18 +80,14 @@
             aiState.EntityBehaviour.GetPathfindComponent.Update();
 
             //calculate movement
-            tmpCalculateDirection = (aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition - aiState.EntityBehaviour.GetEntity.IGetTransform.position).normalized;
-            // Both SetData arguments end up holding the same x, 0, z values: movementVector is
-            // built from the components, and tmpCalculateDirection has its y cleared. Neither is
-            // renormalised, so a waypoint above or below shortens them; for example, (0.6, 0.8, 0)
-            // gives length 0.6.
-            movementVector.x = tmpCalculateDirection.x;
-            movementVector.y = 0;
-            movementVector.z = tmpCalculateDirection.z;
-            tmpCalculateDirection.y = 0;
+            Vector3 direction = (aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition - aiState.EntityBehaviour.GetEntity.IGetTransform.position).normalized;
+            // The same flattened heading serves as both SetData arguments. It is not renormalised
+            // after y is cleared, so a waypoint above or below shortens it; for example,
+            // (0.6, 0.8, 0) gives length 0.6.
+            direction.y = 0;
 
-            move.SetData(movementVector, tmpCalculateDirection);
-            move.Resume(); ;
+            move.SetData(direction, direction);
+            move.Resume();
         }
     }
 }
